Edits made to a landing page preset between BeginUpdate and EndUpdate or CancelUpdate get lost to the rest of the program. Listeners never receive PropertyChanged for them, even after the row is saved, and cancelling leaves the edited values in the object. We want a finished update to announce every touched property once, and a cancelled one to put back the starting values exactly and announce that too. Text edits must count whenever the characters differ, not only when the current culture sorts them apart. Callers should also be able to ask which properties currently differ from the starting values.

The update cycle here rests on one field, m__OldValues. BeginUpdate fills it with a clone, and while it is non-null OnPropertyChanged does nothing. EndUpdate passes the snapshot and the live object to UpdateRow and then sets the field to null; CancelUpdate only sets it to null. Nothing remembers which notifications were held back, so they are not late, they are gone.

Take a preset whose lpp_description is "North" and a caller that begins an update and assigns "South". The setter raises PropertyChanging, stores the value and calls OnPropertyChanged, which stays silent. After EndUpdate the row has been handed over, but a label listening to PropertyChanged still shows "North". With CancelUpdate it is worse: the label happens to look right, while the object holds "South" although the caller has just abandoned it.

For the notifications I want to remember names as they are suppressed. OnPropertyChanged is already the one point every suppressed notification passes through, so during an update it can note the name, once per property, and return. When the update finishes, the noted names are raised. In the example EndUpdate then produces a single PropertyChanged for lpp_description, after UpdateRow has returned and the snapshot is gone, so a listener reads "South" from an object that is no longer in an update.

The alternative is to compare the snapshot with the live values at the end and raise only for net differences. I prefer the noted names because BeginUpdate may be called twice. The second call replaces the snapshot, so a comparison would forget everything edited before it, while a list that survives the second call still announces those properties. The price is that a property changed and then set back by hand also gets a PropertyChanged. That is harmless, since its listeners have seen PropertyChanging for it anyway.

I leave the replacing behaviour of a repeated BeginUpdate alone. Keeping the first snapshot would look tidier, but it would change what UpdateRow receives as the old row. A caller that begins an update, stores the object some other way and begins again probably relies on the fresh snapshot. The consequence is that cancelling goes back to the most recent BeginUpdate, and the comment there should say so.

For cancelling, the obvious way is to copy the backing fields back. I would rather assign through the properties while the snapshot is still held. Each setter then skips equal values, raises PropertyChanging before a real change, and reports to OnPropertyChanged, which only notes the name. Once all seventeen values are back, the snapshot is dropped and the noted names are raised. No PropertyChanged listener therefore sees a half-restored preset. In the example, cancelling gives "North" again, with PropertyChanging raised once for the edit and once for the restore, and PropertyChanged raised once at the end.

Restoring through the setters only works if they notice every difference, and the three text setters do not. They use Comparer<string>.Default, which follows the current culture and can return 0 for strings with different characters. Suppose the description starts as "ab", is changed to "x", and then to "ab" with a soft hyphen between the letters. On cancel, a culture-aware comparison normally treats that last value and "ab" as equal, so the setter would decline to restore it and the soft hyphen would stay.

The same comparison also discards ordinary edits. Replacing an accented letter written as one character by the same letter written as a base character and a combining mark usually compares as equal, so the assignment silently does nothing. An ordinal string.Equals settles both cases: different characters are a change, identical strings and two nulls are not, and null against any string still is. This applies outside an update as well, which the request calls for. For lpp_description, lpp_add_user and lpp_chg_user it is only the condition that needs to differ.

The number, flag and date setters can keep their comparer. For dates it looks only at the ticks, so an assignment that differs from the current value only in Kind is not stored, and a cancel does not undo a difference in Kind alone. The comment on lpp_seq says its check matches the other fields, which stops being true once the text setters are ordinal, so it should speak of the other integer fields.

The last wish is to ask what is different right now, for instance before warning someone that cancelling discards work. The noted names are the wrong source for that, because they include properties that were set back by hand. So GetChangedFields compares each backing field with the snapshot and returns the property names that differ, in declaration order. For "North" changed to "South" it returns lpp_description alone; after a manual return to "North" it returns an empty array. With no update in progress it is empty too. I make it a method rather than a property because the class maps columns through its properties, and the data layer probably reads them by reflection.

Failure in UpdateRow keeps its present shape. If it throws, the lines after it do not run, so the snapshot stays and so do the noted names. The caller can call EndUpdate again, and both the old row and the pending announcements are intact, or it can call CancelUpdate and now really get the starting values back. Calling EndUpdate without BeginUpdate still passes null as the old row, and CancelUpdate without BeginUpdate still does nothing.

Reentrancy needs some care, because listeners now run inside EndUpdate and CancelUpdate. The finishing step takes the list into a local variable and clears both fields before raising anything. If a listener calls BeginUpdate on the same object, the remaining names go through OnPropertyChanged, are noted for the new update and come out when that one finishes. Nothing modifies the list being walked. A listener that throws does cut off the names after it, but by then the row has been handed over and the object is out of its update.

The list should exist only while it is needed. Every row read from the table is an instance of this class, and each BeginUpdate clones another, so I create it in BeginUpdate when there is none and drop it on finishing. It has to be created before the snapshot is assigned, since OnPropertyChanged relies on a non-null snapshot meaning that the list is there. Names are noted whether or not anyone is subscribed, so a listener that attaches in the middle of an update also hears about earlier edits.

A test should pin the order as well as the result: no PropertyChanged before UpdateRow returns, then exactly one per touched property even after two assignments. For cancelling it should edit several properties, including a nullable one set to null, and check inside the first PropertyChanged handler that all of them are already back. The soft hyphen case deserves its own check, as does an edit made before a second BeginUpdate, which must survive a cancel and still be announced. What remains to be checked elsewhere is whether any caller uses CancelUpdate to leave an update while keeping its edits, since that is the one habit this breaks on purpose.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the es_landing_page_presets table to an object whose properties carry attributes
  * naming the column, its data type, the primary key, relations to other tables and change logging.
- * Each setter compares the stored and incoming value with the default comparer and, only when they
- * differ, raises PropertyChanging, stores the value, then raises PropertyChanged. BeginUpdate
- * snapshots the current values into m__OldValues, EndUpdate hands that snapshot and the live
- * object to a LinqDataAdapter and clears it, and CancelUpdate just clears it. While a snapshot is
- * held, PropertyChanged is suppressed but PropertyChanging still fires.
+ * Each setter compares the stored and incoming value, strings ordinally and everything else with
+ * the default comparer, and, only when they differ, raises PropertyChanging, stores the value,
+ * then raises PropertyChanged. BeginUpdate snapshots the current values into m__OldValues,
+ * EndUpdate hands that snapshot and the live object to a LinqDataAdapter and clears it, and
+ * CancelUpdate puts the snapshot values back and clears it. While a snapshot is held,
+ * PropertyChanging still fires but PropertyChanged is held back; the names are collected in
+ * m__PendingChanges and raised once each when the update ends or is cancelled. GetChangedFields
+ * tells which properties differ from the snapshot at the moment.
  */
 using System;
 using BranoMex.DataAbstract;
@@ -19,9 +22,15 @@
     {
         /// <summary>
         /// Snapshot taken by BeginUpdate; being non-null is what marks an update in progress and
-        /// silences PropertyChanged, and it is reset to null by EndUpdate and CancelUpdate.
+        /// holds back PropertyChanged, and it is reset to null by EndUpdate and CancelUpdate.
         /// </summary>
         es_landing_page_presets m__OldValues;
+
+        /// <summary>
+        /// Names of the properties whose PropertyChanged was held back, each once and in the order
+        /// they were first touched. Never null while m__OldValues is set; null outside an update.
+        /// </summary>
+        System.Collections.Generic.List<string> m__PendingChanges;
 
         /// <summary>
         /// Copies every backing field into a new instance through an object initializer; event
@@ -38,18 +47,25 @@
 
         /// <summary>
         /// Raises nothing between BeginUpdate and EndUpdate or CancelUpdate, because m__OldValues
-        /// is non-null then; EndUpdate does not raise the suppressed notifications afterwards, so
-        /// listeners learn of those edits only through PropertyChanging.
+        /// is non-null then; the name is remembered instead and raised once when the update is
+        /// over, however often the property was assigned.
         /// </summary>
         protected void OnPropertyChanged(string parameterName)
         {
-            if(this.PropertyChanged != null  && m__OldValues == null)
+            if (m__OldValues != null)
+            {
+                if (!m__PendingChanges.Contains(parameterName))
+                    m__PendingChanges.Add(parameterName);
+                return;
+            }
+
+            if (this.PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
         }
 
         /// <summary>
         /// Unlike OnPropertyChanged, this has no check on m__OldValues, so it fires during an
-        /// update as well.
+        /// update as well, including for each value that CancelUpdate puts back.
         /// </summary>
         protected void OnPropertyChanging(string parameterName)
         {
@@ -59,31 +75,141 @@
 
         /// <summary>
         /// Must be called before the edits so the snapshot holds the values to compare against;
-        /// calling it again replaces the snapshot with the current, possibly already edited values.
+        /// calling it again replaces the snapshot with the current, possibly already edited values,
+        /// so CancelUpdate goes back to the latest call only. Notifications held back before the
+        /// second call are kept and still raised at the end.
         /// </summary>
         public void BeginUpdate()
         {
+            // The list comes first: OnPropertyChanged expects it whenever a snapshot is held.
+            if (m__PendingChanges == null)
+                m__PendingChanges = new System.Collections.Generic.List<string>();
             m__OldValues = this.Clone() as es_landing_page_presets;
         }
 
         /// <summary>
+        /// Names of the properties whose value differs from the snapshot right now, in declaration
+        /// order. A property that was edited and then set back is not included, and the result is
+        /// empty when no update is in progress.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+            es_landing_page_presets oldValues = m__OldValues;
+            if (oldValues == null)
+                return changed.ToArray();
+
+            // These operators agree with the setters: strings compare ordinally, dates by ticks,
+            // and two nulls are equal.
+            if (f__lpp_id != oldValues.f__lpp_id)
+                changed.Add("lpp_id");
+            if (f__lpp_lpc_id != oldValues.f__lpp_lpc_id)
+                changed.Add("lpp_lpc_id");
+            if (f__lpp_sub_lpc_id != oldValues.f__lpp_sub_lpc_id)
+                changed.Add("lpp_sub_lpc_id");
+            if (f__lpp_seq != oldValues.f__lpp_seq)
+                changed.Add("lpp_seq");
+            if (f__lpp_rr_id != oldValues.f__lpp_rr_id)
+                changed.Add("lpp_rr_id");
+            if (f__lpp_cs_id != oldValues.f__lpp_cs_id)
+                changed.Add("lpp_cs_id");
+            if (f__lpp_cma_id != oldValues.f__lpp_cma_id)
+                changed.Add("lpp_cma_id");
+            if (f__lpp_cube_view != oldValues.f__lpp_cube_view)
+                changed.Add("lpp_cube_view");
+            if (f__lpp_dbma_id != oldValues.f__lpp_dbma_id)
+                changed.Add("lpp_dbma_id");
+            if (f__lpp_dbrd_id != oldValues.f__lpp_dbrd_id)
+                changed.Add("lpp_dbrd_id");
+            if (f__lpp_security_level != oldValues.f__lpp_security_level)
+                changed.Add("lpp_security_level");
+            if (f__lpp_description != oldValues.f__lpp_description)
+                changed.Add("lpp_description");
+            if (f__lpp_inactive != oldValues.f__lpp_inactive)
+                changed.Add("lpp_inactive");
+            if (f__lpp_add_user != oldValues.f__lpp_add_user)
+                changed.Add("lpp_add_user");
+            if (f__lpp_add_date != oldValues.f__lpp_add_date)
+                changed.Add("lpp_add_date");
+            if (f__lpp_chg_user != oldValues.f__lpp_chg_user)
+                changed.Add("lpp_chg_user");
+            if (f__lpp_chg_date != oldValues.f__lpp_chg_date)
+                changed.Add("lpp_chg_date");
+
+            return changed.ToArray();
+        }
+
+        /// <summary>
         /// Precondition: BeginUpdate was called first, otherwise the snapshot passed on is null.
+        /// Once the row is handed over, PropertyChanged is raised for every property touched during
+        /// the update.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
             // The snapshot goes first and the edited object second; if UpdateRow throws, the next
-            // line is skipped, the snapshot is kept and PropertyChanged stays suppressed.
+            // line is skipped, so the snapshot and the pending names are kept and the caller can
+            // either try again or call CancelUpdate.
             dataAdapter.UpdateRow(m__OldValues, this);
+            FinishUpdate();
+        }
+
+        /// <summary>
+        /// Puts back the values held by the snapshot without writing anything, then raises
+        /// PropertyChanged for every property touched during the update. Does nothing when no
+        /// update is in progress.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (m__OldValues != null)
+                RestoreOldValues();
+            FinishUpdate();
+        }
+
+        /// <summary>
+        /// Assigns through the properties while the snapshot is still held: each setter skips equal
+        /// values and raises PropertyChanging for the others, and PropertyChanged waits until the
+        /// whole object is restored.
+        /// </summary>
+        void RestoreOldValues()
+        {
+            es_landing_page_presets oldValues = m__OldValues;
+
+            lpp_id = oldValues.f__lpp_id;
+            lpp_lpc_id = oldValues.f__lpp_lpc_id;
+            lpp_sub_lpc_id = oldValues.f__lpp_sub_lpc_id;
+            lpp_seq = oldValues.f__lpp_seq;
+            lpp_rr_id = oldValues.f__lpp_rr_id;
+            lpp_cs_id = oldValues.f__lpp_cs_id;
+            lpp_cma_id = oldValues.f__lpp_cma_id;
+            lpp_cube_view = oldValues.f__lpp_cube_view;
+            lpp_dbma_id = oldValues.f__lpp_dbma_id;
+            lpp_dbrd_id = oldValues.f__lpp_dbrd_id;
+            lpp_security_level = oldValues.f__lpp_security_level;
+            lpp_description = oldValues.f__lpp_description;
+            lpp_inactive = oldValues.f__lpp_inactive;
+            lpp_add_user = oldValues.f__lpp_add_user;
+            lpp_add_date = oldValues.f__lpp_add_date;
+            lpp_chg_user = oldValues.f__lpp_chg_user;
+            lpp_chg_date = oldValues.f__lpp_chg_date;
+        }
+
+        /// <summary>
+        /// Leaves the update and raises the notifications that were held back during it.
+        /// </summary>
+        void FinishUpdate()
+        {
+            // Both fields are cleared before the first event, so a handler sees an object that is
+            // out of its update. If a handler calls BeginUpdate, the remaining names are collected
+            // again and raised when that update is over.
+            System.Collections.Generic.List<string> pending = m__PendingChanges;
+            m__PendingChanges = null;
             m__OldValues = null;
-        }
-
-        /// <summary>
-        /// Drops the snapshot without writing anything and without restoring field values, so any
-        /// edits made since BeginUpdate remain in the object and notifications resume.
-        /// </summary>
-        public void CancelUpdate()
-        {
-            m__OldValues = null;
+
+            if (pending == null)
+                return;
+
+            foreach (string parameterName in pending)
+                OnPropertyChanged(parameterName);
         }
 
         int f__lpp_id;
@@ -175,7 +301,7 @@
         int f__lpp_seq;
         /// <summary>
         /// Plain integer column with no relation; the setter applies the same equality check as the
-        /// other fields.
+        /// other integer fields.
         /// </summary>
         [FieldName("lpp_seq")]
         [DataType(DataType.Integer)]
@@ -382,9 +508,10 @@
             }
             set
             {
-                // Comparer<string>.Default uses string.CompareTo, which is culture-sensitive; two
-                // nulls compare equal, while null against any string counts as a change.
-                if (System.Collections.Generic.Comparer<string>.Default.Compare(f__lpp_description, value) != 0)
+                // Ordinal on purpose: a culture-sensitive comparison can call strings with different
+                // characters equal, which would drop an edit or keep CancelUpdate from undoing one.
+                // Two nulls are equal, while null against any string counts as a change.
+                if (!string.Equals(f__lpp_description, value, StringComparison.Ordinal))
                 {
                     OnPropertyChanging("lpp_description");
                     f__lpp_description = value;
@@ -430,9 +557,9 @@
             }
             set
             {
-                // Same string comparison as lpp_description: null to a value, or one value to
-                // another, raises both events.
-                if (System.Collections.Generic.Comparer<string>.Default.Compare(f__lpp_add_user, value) != 0)
+                // Same ordinal comparison as lpp_description: null to a value, or any difference in
+                // the characters, counts as a change.
+                if (!string.Equals(f__lpp_add_user, value, StringComparison.Ordinal))
                 {
                     OnPropertyChanging("lpp_add_user");
                     f__lpp_add_user = value;
@@ -479,9 +606,9 @@
             }
             set
             {
-                // Same string rule as the other user column: an equal string leaves the field and
-                // its events untouched.
-                if (System.Collections.Generic.Comparer<string>.Default.Compare(f__lpp_chg_user, value) != 0)
+                // Same ordinal rule as the other user column: only a string with identical
+                // characters leaves the field and its events untouched.
+                if (!string.Equals(f__lpp_chg_user, value, StringComparison.Ordinal))
                 {
                     OnPropertyChanging("lpp_chg_user");
                     f__lpp_chg_user = value;
